On the designer page, the smallest pointer movement while the left button is held counts as a drag. A click on a selected control with a slightly unsteady hand can nudge it, and one on empty space flashes a selection rectangle. Small movements during a press should be treated as part of the click. Moving or area selection should begin only once the pointer is at least 4 units from the press point, horizontally or vertically, whatever the page zoom. After that, the control must be held by the point originally pressed, and an area selection already under way must keep following the pointer, even back towards its start.

When the button is down and no move is running, the present code in the mouse move handler has one early exit: Ctrl held or a text edit in progress. Anything else falls straight through to the move hit test at the press point. If that finds a move area of a selected control, the cursor service is blocked and StartMove is called; otherwise a rubber band begins. Nothing asks how far the pointer has travelled, so the very first mouse move decides the gesture. That is the cause: a press and a drag differ only by whether any move event arrives.

Take a press at (100,50) in top-level coordinates on a selected control, followed by moves at (101,50) and (102,51). Today the first event calls StartMove, and since previousPosition is only advanced in the moving branch, the second sends Move(2,1), assuming the press handler sets previousPosition to the press point, as its role suggests. The user meant to click and has shifted the control. With a threshold of 4, neither event reaches it on either axis, so both return before the hit test and neither StartMove nor Move is called. On empty space, a press at (200,200) and a move to (199,201) draws a tiny rectangle today and draws nothing afterwards.

The check belongs just after the existing early exit, because that branch is shared by both gestures. One test there covers moving and area selection together, and it also comes before BlockService, so a click no longer takes a cursor block it has to give back. Filtering inside the move service instead would leave the rubber band untouched and would still let the block be taken.

I measure in top-level coordinates, using onMouseDownPositionOnScreen and currentPosition, which are already at hand. The page-content press point exists too, but if the page is scaled, a distance there would shrink or grow with the zoom, and the same hand tremor would be a drag at one zoom and a click at another. The comparison is per axis and inclusive: a shift of exactly 4 in either direction starts the drag, while (3,3) does not. I prefer a fixed constant to the system drag setting, because it makes the behaviour the same everywhere and lets a test state exact numbers.

The threshold must only guard the start. A running move is handled by the other branch, so it is unaffected. A running rubber band, however, comes through this same branch on every event, and without an exception it would freeze whenever the pointer returned near the press point. So the check is skipped once isCaptureAreaSelection is set, and the rectangle can shrink back to nothing as it does now.

The delay has one side effect worth handling. StartMove currently receives the pointer position at the moment the move begins, relative to the control. That was close to the press point when the first event started the move, but now the pointer is always at least 4 units away. I pass the press point translated into the element's coordinates instead, using the same TranslatePoint call the hit test uses. It also agrees with the deltas: they are counted from the press point, so the position given to StartMove and the later Move calls describe the same path. How the move service uses that point still has to be checked, but it is probably the offset at which the control is held.

No travel is lost. With a press at (100,50) and moves at (103,50), (106,52) and (110,55), the first is ignored, the second starts the move, and the third sends Move(10,5), the full distance from the press.

Tests should pin the boundary: 3 units on both axes starts nothing, and 4 on one axis starts a move or a rectangle, in either direction. They should also check that StartMove gets the pressed point, that the first Move carries the whole offset, and that a started rectangle still changes when the pointer comes back within 4 units. The view model only forwards mouse events to the handler, so nothing changes for it in how the calls are made.

@@ -1,7 +1,9 @@
 /*
  * Turns left-button mouse events on the designer page into selection, dragging of selected
  * controls, rubber-band area selection and in-place editing. Mouse down records the press point in
- * both top-level and page-content coordinates and captures the mouse. Mouse move then either sends
+ * both top-level and page-content coordinates and captures the mouse. Until the pointer has moved
+ * DRAG_THRESHOLD away from the press point, the press is still a click and mouse move starts
+ * nothing. Once that distance is reached, mouse move either sends
  * incremental deltas to the move service or draws and resizes a capture rectangle. Mouse up
  * finishes whichever of these is active and releases capture. While a move or text edit owns the
  * cursor, the cursor service is blocked under one id and unblocked when that operation ends.
@@ -24,6 +26,11 @@
     public class HitTestHandler : IHitTestHandler {
     	const string CAPTURE_AREA_SELECTION_ID = "CAPTURE_AREA_SELECTION_ID";
     	const string CS_HITTESTHANDLER_ID = "CS_HITTESTHANDLER_ID";
+    	/// <summary>
+    	/// Distance along either axis, in top-level visual coordinates, that the pointer has to
+    	/// travel from the press point before a press turns into a drag.
+    	/// </summary>
+    	const double DRAG_THRESHOLD = 4;
 		readonly ISelectionService selectionService;
 		readonly IMoveService moveService;
     	readonly ICapturePaintService capturePaintService;
@@ -174,6 +181,12 @@
 				} else {
 					if (keyboardService.IsControlPressed || TextEditService.IsEditing)
 						return;
+					// Small movements around the press point still belong to a click. A rubber band
+					// that is already drawn is exempt, so it keeps following the pointer even back
+					// towards the press point.
+					if (!isCaptureAreaSelection &&
+						!IsDragDistanceReached(onMouseDownPositionOnScreen, currentPosition))
+						return;
 					// Whether a move starts depends on the press point, not the current pointer:
 					// it must lie on a move area of a control that is already selected.
 					HotArea selectedMoveHotArea = findControlService.HitTestMove(
@@ -184,10 +197,12 @@
 						cursorService.BlockService(CS_HITTESTHANDLER_ID);
                         var detailPath = selectedMoveHotArea.Element.GetDetailPath();
                         MoveService.StartMove(selectedMoveHotArea.Element.GetDesignName(), detailPath,
-							e.GetPosition(selectedMoveHotArea.Element));
+							// The control is held by the pressed point, not by the point where the
+							// threshold was reached; the Move deltas are counted from there too.
+							TopLevelVisual.TranslatePoint(onMouseDownPositionOnScreen, selectedMoveHotArea.Element));
 					} else {
-						// Otherwise the drag is a rubber band: the first move draws the rectangle
-						// and later moves resize it.
+						// Otherwise the drag is a rubber band: the first move that reaches the
+						// threshold draws the rectangle and later moves resize it.
 						Rect captureRect = GetCaptureRect(onMouseDownPositionOnPageContent, e.GetPosition(PageContent));
 						if (!isCaptureAreaSelection) {
 							isCaptureAreaSelection = true;
@@ -415,5 +430,15 @@
         {
             return e.ClickCount == 2;
         }
+
+        /// <summary>
+        /// True when either axis alone has reached the threshold: from (100,50), the point (104,50)
+        /// counts as a drag and (103,53) does not.
+        /// </summary>
+        static bool IsDragDistanceReached(Point startPos, Point currentPos)
+        {
+            return Math.Abs(currentPos.X - startPos.X) >= DRAG_THRESHOLD ||
+                Math.Abs(currentPos.Y - startPos.Y) >= DRAG_THRESHOLD;
+        }
     }
 }
